The account-deactivated page tells people to reactivate now but never says how long they have, even when the link that brought them there could carry that date. Let the page accept an optional `reactivateBy` query value in `yyyy-MM-dd` form and show that last day above the reactivate button. Without the value, or with one that is not a valid date, the page should look exactly as it does today.

The card is one constant string: the image, the "Account Deactivated" heading, a sentence urging the visitor to reactivate, and the button. BuildRenderTree hands that constant straight to AuthPageFrame.Render, so nothing about the visit can influence what appears. "Reactivate now" is urgent wording with no deadline behind it, and the component has no input through which a link could supply one. The need is therefore a small input plus one place in the card where it can show.

The page is reached by route, so a query value is the natural carrier, and SupplyParameterFromQuery lives in the components namespace already imported here. I bind it as a string and not as a nullable DateOnly, because the framework throws when a query value cannot be converted to the property type, and a mistyped date in a link should not cost the visitor the whole page. Parsing with an exact format and the invariant culture makes 2026-03-05 mean the same day on every server. The output is also formatted invariantly, since the text around it is English. Only the reformatted date goes into the card, never the query text itself.

AuthPageFrame.Render receives the card as a string, so I keep that call shape and cut the constant in two just before the button's wrapper, with the optional paragraph going between the halves. Searching the constant for the button at render time would also work, but it would break silently if someone restyled the markup. The remark about the button having no handler stays true and belongs with the second half. The comment at the top says every render produces the same output, which stops being true once a query value matters, so it has to be reworded.

Take reactivateBy=2026-03-05. At present the value is ignored and the card goes from the notice directly to the button; afterwards a line reading "Reactivate on or before March 5, 2026." sits between them. With reactivateBy=2026-02-30 the exact parse fails, the middle piece is an empty string, and the two halves join into the same characters as the present constant. A missing value arrives as null and takes that same path. A date already in the past is still shown: the page only states the deadline it is given, and comparing it with the server's clock would raise time zone questions that belong to whatever enforces the limit.

A test should pin three things: the markup without the value equals today's card character for character, a valid date appears once and above the button, and malformed values such as 05/03/2026 or 2026-02-30 render the plain card without throwing. Whoever builds links to this page probably has to start adding the value before visitors see any difference; existing links keep working untouched.

@@ -1,9 +1,11 @@
 /*
  * Renders the account-deactivated page: the shared auth frame filled with a logo block and a card
- * holding an image, a notice and a reactivate button. The markup is fixed text, so every render
- * produces the same output. Once the first interactive render has reached the browser, it calls
+ * holding an image, a notice and a reactivate button. The markup is fixed text except for one line:
+ * a valid reactivateBy query value adds the last day on which the account can be reactivated.
+ * Once the first interactive render has reached the browser, it calls
  * the global loadConfig and loadApps JavaScript functions in that order.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,19 +24,40 @@
     private const string BrandMarkup =
         "<div class=\"auth-brand text-center mb-4\"><a class=\"logo-dark\" href=\"/\"><img alt=\"dark logo\" src=\"/base/inspinia-blazor/images/logo-black.png\"></a>\r\n                    <a class=\"logo-light\" href=\"/\"><img alt=\"logo\" src=\"/base/inspinia-blazor/images/logo.png\"></a></div>\r\n                ";
 
+    private const string CardNoticeMarkup =
+        "<div class=\"card p-4\"><div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img alt=\"dark logo\" height=\"64\" src=\"/base/inspinia-blazor/images/delete.png\"></div></div></div>\r\n                    <h4 class=\"fw-bold text-center mb-3\">Account Deactivated</h4>\r\n                    <p class=\"text-muted text-center mb-4\">Your account is currently inactive. Reactivate now to regain\r\n                        access to all features and opportunities.</p>\r\n                    ";
+
     /// <summary>
     /// This is static HTML only. No handler or binding is attached to the button, so clicks on it
     /// never reach this component.
     /// </summary>
-    private const string CardMarkup =
-        "<div class=\"card p-4\"><div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img alt=\"dark logo\" height=\"64\" src=\"/base/inspinia-blazor/images/delete.png\"></div></div></div>\r\n                    <h4 class=\"fw-bold text-center mb-3\">Account Deactivated</h4>\r\n                    <p class=\"text-muted text-center mb-4\">Your account is currently inactive. Reactivate now to regain\r\n                        access to all features and opportunities.</p>\r\n                    <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Reactivate Now</button></div></div>\r\n                ";
+    private const string CardButtonMarkup =
+        "<div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Reactivate Now</button></div></div>\r\n                ";
 
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
 
+    /// <summary>
+    /// Last day for reactivation as yyyy-MM-dd. Kept as text because binding to a date type would
+    /// throw on a malformed value instead of leaving the line out.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "reactivateBy")]
+    private string? ReactivateBy { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        AuthPageFrame.Render(builder, BrandMarkup, CardMarkup);
+        AuthPageFrame.Render(builder, BrandMarkup, CardNoticeMarkup + BuildDeadlineMarkup() + CardButtonMarkup);
+    }
+
+    private string BuildDeadlineMarkup()
+    {
+        if (!DateOnly.TryParseExact(ReactivateBy, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastDay))
+        {
+            return string.Empty;
+        }
+
+        var lastDayText = lastDay.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+        return $"<p class=\"fw-semibold text-center mb-4\">Reactivate on or before {lastDayText}.</p>\r\n                    ";
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
